When faxing or remotely printing a Suboxone script fails, the prescriber only gets an error with an OK button, and the attempt is over. Many such failures are brief connection problems. Let the prescriber try the same fax or print again straight from the error, with the same pharmacy choice, or give up. Giving up must behave as a failure does today, and a script already sent must not be sent twice because its confirmation failed.

DoFax calls FaxSuboxoneScript once, and any exception lands in a catch that shows "Suboxone script fax error" with a single OK button and then rethrows. DoPrint has the same shape around PrintSuboxoneScript, and the comment at the top of the file says both show an alert and rethrow, because the opioid base counts a fax or print only when they complete. So one dropped connection ends the whole step, and the prescriber probably has to start it again and repeat the single or multi pharmacy choice.

The natural spot for a second attempt is where the failure is caught, because the patient id, the script id and the associated-scripts flag are all at hand there. I want one private helper, SendWithRetry, which takes the service call and the alert title, loops until the call succeeds, and asks through the accept/cancel form of DisplayAlertAsync. Putting the loop into both methods would duplicate the part that is easiest to get wrong. Retrying silently a fixed number of times is worse for a prescription: a request can fail on our side after the server has accepted it, so a person should decide whether to send again. That risk of a duplicate does not vanish with a prompt, but it stays a deliberate choice.

The trap is the confirmation toast. Today it shares the try block with the send, so looping over the whole block would fax a script again merely because the toast threw. I therefore move only the service call into the helper and leave the message and toast in the existing try. A toast failure still gets the OK alert and the rethrow, with no retry offered. The fax comment that speaks of a failed fax then needs rewording, since that catch now covers only the confirmation, and so does the summary at the top.

Take a single-pharmacy fax, with the flag false, where the service throws "timeout" once and would then succeed. At present the prescriber sees "timeout", taps OK, and DoFax throws. With the helper, the same title and text come with Retry and Cancel; Retry calls the service again with false, the toast says the script has been faxed to its pharmacy, and DoFax completes, so the base should count one fax. If the prescriber taps Cancel instead, the original exception leaves DoFax after that one alert, just as it does now. The send sits outside the try, which is what prevents a second alert.

Tests should pin down, for both fax and print, that a failure followed by Retry makes two service calls with identical arguments and completes, that Cancel makes one call and lets the same exception out, and that a successful first call never opens the prompt. One more should make the toast throw and check that the service is called only once. The arguments are read inside the lambda, so an exception raised while reading them still reaches an alert, though now the one with Retry.

@@ -3,7 +3,8 @@
  * parameter as a Suboxone script, the autosign service call, and the DoFax and DoPrint steps the
  * opioid base runs after its single-or-multi-pharmacy choice. Autosign catches its own failures
  * and shows an alert, so base.Autosign runs only on success. DoFax and DoPrint also show an alert,
- * but then rethrow, because the opioid base counts the fax or print only when they complete.
+ * which offers a retry when the sending failed. Without a successful retry they rethrow, because
+ * the opioid base counts the fax or print only when they complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,14 +72,38 @@
             }
         }
 
+        // Repeats a failed send for as long as the user asks for it. Only the service call belongs
+        // in send: a failed confirmation must not send the script a second time.
+        private async Task SendWithRetry(Func<Task> send, string errorTitle)
+        {
+            while (true)
+            {
+                try
+                {
+                    await send();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    var retry = await _dialogService.DisplayAlertAsync(errorTitle, e.Message, "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         protected override async Task DoFax(bool faxAssociatedScripts)
         {
+            await SendWithRetry(
+                () => _scriptService.FaxSuboxoneScript(Script.Patient.Id, Script.Id, faxAssociatedScripts),
+                "Suboxone script fax error");
+
             try
             {
                 // For example, choosing the multi-pharmacy option passes true here and gives the
                 // related-scripts message; the single option passes false.
-                await _scriptService.FaxSuboxoneScript(Script.Patient.Id, Script.Id, faxAssociatedScripts);
-
                 var message = faxAssociatedScripts
                     ? $"The multi pharmacy script {Script.ScriptKey} and all related scripts have been faxed"
                     : $"The script {Script.ScriptKey} has been faxed to {Script.Pharmacy.Name}";
@@ -87,17 +112,19 @@
             catch (Exception e)
             {
                 await _dialogService.DisplayAlertAsync("Suboxone script fax error", e.Message, "OK");
-                // Without the rethrow, the opioid FaxScript would count this failed fax.
+                // Without the rethrow, the opioid FaxScript would count a fax whose confirmation failed.
                 throw;
             }
         }
 
         protected override async Task DoPrint(bool printAssociatedScripts)
         {
+            await SendWithRetry(
+                () => _scriptService.PrintSuboxoneScript(Script.Patient.Id, Script.Id, printAssociatedScripts),
+                "Suboxone script remote print error");
+
             try
             {
-                await _scriptService.PrintSuboxoneScript(Script.Patient.Id, Script.Id, printAssociatedScripts);
-
                 var message = printAssociatedScripts
                     ? $"The multi pharmacy script {Script.ScriptKey} and all related scripts have been printed remotely"
                     : $"The script {Script.ScriptKey} has been printed remotely to {Script.Pharmacy.Name}";
